The mid boss's Attack swing only brings out its hitbox if a frame happens to land between 0.4 and 0.5 seconds into the move. On a slow or hitching frame the animation plays but there is no hitbox and no swing sound. The swing should come out on the first frame at or after 0.4 seconds and still be put away after 0.7 seconds.

In motion 3 the swing is gated by `!Mattack && Time.time < time + 0.5f && Time.time > time + 0.4f`. That is a 0.1 second window, and it is only checked once per rendered frame. If one frame lands at 0.38 s and the next at 0.52 s, neither passes. `MidAttack` is never activated, sound 5 never plays, and the later hide block does nothing because `Mattack` is still false. The Attack trigger has already fired, so the player sees a swing that cannot hit. How often this happens depends on the frame rate, which makes boss difficulty machine-dependent.

The upper bound exists because `Mattack` does two jobs here. It is the one-shot latch, and it also records that the hitbox is visible. The hide block sets it back to false after 0.7 s. Without the 0.5 s bound, the show condition would pass again on the next frame and re-open the hitbox. So I cannot simply drop the upper bound. I need a second piece of state. One option is to read `MidAttack.activeSelf` instead. I avoid it because the hitbox's own controller probably changes its state on contact, and then `act` might never be set back. A private `swingShown` flag keeps the decision inside this class. `Mattack` goes back to being a plain latch for the motion, which the timer block already clears at each new motion. The comment on `Mattack` that says it tracks the hitbox in motion 3 becomes false, so it needs rewording, and the motion 3 comment needs updating to describe the new timing.

The new show condition is `!Mattack && Time.time >= time + 0.4f`. It sets both `Mattack` and `swingShown`. The hide condition becomes `swingShown && Time.time > time + 0.7f`. It clears only `swingShown`, hides `MidAttack` and sets `act` back to true as before. Because `Mattack` stays true until the next motion, the swing cannot fire twice. Take the example frames 0.38 s and 0.52 s. Today that gives no hitbox at all. With the change, the hitbox appears at 0.52 s and is hidden on the first frame past 0.7 s. On a smooth run with frames at 0.41 s and 0.71 s, both versions behave identically.

One edge case is a very long hitch, say from 0.38 s straight to 0.75 s. Both blocks then run in the same Update. The hitbox is activated and deactivated before any physics step, so it cannot hit. The swing sound still plays and `act` is still reset, which seems the right outcome: a swing that has passed its end time is not retroactively dangerous. Hiding still relies on a frame landing after 0.7 s and before the next motion starts. With `nexttime` at least 0.9 plus `delay`, that is the same assumption the current code makes, and I leave it alone.

A test should check three things. First, a frame sequence that skips the 0.4–0.5 s band still activates `MidAttack` once and plays sound 5 once. Second, the hitbox is hidden and `act` is true after 0.7 s. Third, no second activation happens later in the same motion.

@@ -50,10 +50,14 @@
     private int mbhp = 10;
 
     /// <summary>
-    /// One-shot latch for the current motion's effect, cleared at each new motion. In motion 3 it
-    /// also tracks whether MidAttack is shown.
+    /// One-shot latch for the current motion's effect, cleared at each new motion.
     /// </summary>
     private bool Mattack;
+
+    /// <summary>
+    /// True while the Attack swing's MidAttack is shown, so it is hidden exactly once.
+    /// </summary>
+    private bool swingShown;
 
     /// <summary>
     /// Starts at spot 1 with 10 health and waits 1.5 s before the first move; delay is set by
@@ -210,23 +214,25 @@
                     }
                     break;
 
-                // The swing hitbox is shown only if a frame falls between 0.4 and 0.5 s. After 0.7
-                // s it is hidden and its act flag is set back so the next swing can hit.
+                // The swing hitbox is shown once, on the first frame at or after 0.4 s, so a slow
+                // frame cannot skip it. After 0.7 s it is hidden and its act flag is set back so
+                // the next swing can hit.
                 case 3:
 
-                    if (!Mattack && Time.time < time + 0.5f && Time.time > time + 0.4f)
+                    if (!Mattack && Time.time >= time + 0.4f)
                     {
 
                             Mattack = true;
+                            swingShown = true;
                             MidAttack.SetActive(true);
                             refSound.ESPlay(5);
                         
                     }
 
-                    if (Mattack && Time.time > time + 0.7f)
-                    {
-
-                        Mattack = false;
+                    if (swingShown && Time.time > time + 0.7f)
+                    {
+
+                        swingShown = false;
                         MidAttack.SetActive(false);
 
                         MidAttackControler refAttack = MidAttack.GetComponent<MidAttackControler>();
